Logging in only works when the .ASPXAUTH cookie comes first in the Set-Cookie header. If the server sends another cookie first, the wrong text is stored as the token. A missing header or a cleared cookie fails with a meaningless error. The token should be read reliably, and a missing cookie should be reported as an authorization error, both in login and in the connection test.

Authorization splits the Set-Cookie header on ';', takes the first piece that contains ".ASPXAUTH", and returns the text after the first '=' up to the next '='. When the server sets several cookies, they usually arrive folded into one header separated by commas. Take the header "ASP.NET_SessionId=x1; path=/, .ASPXAUTH=abc; path=/; HttpOnly". The matching piece is " path=/, .ASPXAUTH=abc", and Split('=')[1] gives "/, .ASPXAUTH". That string is cached as the token and sent as the cookie value, so the ping fails and every request logs in again and gets the same wrong value. Two other cases also go wrong. A header of ".ASPXAUTH=; expires=..." yields an empty token. A missing header throws a NullReferenceException. The token == null check is dead code because First throws before it can be reached. AuthTest repeats the same lookup, so the connection test shows "Sequence contains no matching element" or a null-reference message instead of the authorization error.

I want one private helper that both methods call. It splits the header on ';' and ',', trims each piece, and takes the piece that starts with ".ASPXAUTH=". It returns the text after that prefix, or null when the header is absent, the cookie is absent or its value is empty. Splitting on ',' also cuts expiry dates apart, but those fragments never start with the cookie name, so this is harmless. I chose this over setting a CookieContainer on the authorization request and reading response.Cookies. That would touch GetRequest, which every operation shares, and it would depend on domain and path matching against the API host.

With null returned, the existing null checks become the real failure path. In Authorization, the thrown AutorizationError is still caught and rethrown through GetAndLogEpitomeException, which wraps it under the generic authorization text. In AuthTest, the returned message becomes the AutorizationError text. That is the one difference a caller of the test will notice. The comment in Authorization has to be rewritten, because it describes First throwing.

For the folded header above, the token becomes "abc" instead of "/, .ASPXAUTH". For ".ASPXAUTH=; expires=Mon, 11-Oct-1999 00:00:00 GMT", the result changes from an empty token to an authorization error. A test should cover single-cookie, folded-header, cleared-cookie and missing-header inputs.

@@ -36,6 +36,19 @@
         /// </summary>
         private static string Token => _token = CheckToken();
 
+        /// <summary>
+        /// Reads the .ASPXAUTH value from a Set-Cookie header. Several cookies may be folded into
+        /// one header separated by ',', so the header is split on both ';' and ','. Returns null
+        /// when the header is missing, has no .ASPXAUTH cookie or the cookie value is empty.
+        /// </summary>
+        private static string GetAuthCookieValue(string setCookieHeader)
+        {
+            if (setCookieHeader == null) return null;
+            var cookie = setCookieHeader.Split(';', ',').Select(c => c.Trim()).FirstOrDefault(c => c.StartsWith(".ASPXAUTH=", StringComparison.Ordinal));
+            var value = cookie?.Substring(".ASPXAUTH=".Length);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         private static string Authorization()
         {
             Log.Info(string.Format(EpitomeLocalResources.Authorizationto, Services.DriverSettings.ServerApiUrl));
@@ -46,17 +59,16 @@
             {
                 using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    // The Set-Cookie header is split on ';' and the first piece containing
-                    // .ASPXAUTH is taken. Its value is the text after '=', so ".ASPXAUTH=abc"
-                    // yields "abc". If no piece matches, First throws and the catch reports it as
-                    // an authorization failure.
-                    var token = response.Headers["Set-Cookie"].Split(';').First(c => c.Contains(".ASPXAUTH"));
+                    // The .ASPXAUTH value is taken from the Set-Cookie header, so ".ASPXAUTH=abc"
+                    // yields "abc" even when other cookies come first. If there is no such cookie,
+                    // the null check throws and the catch reports it as an authorization failure.
+                    var token = GetAuthCookieValue(response.Headers["Set-Cookie"]);
                     if (token == null)
                     {
                         throw new EpitomeAvailabilityException(EpitomeLocalResources.AutorizationError);
                     }
 
-                    return token.Split('=')[1];
+                    return token;
                 }
             }
             catch (Exception exception)
@@ -80,7 +92,7 @@
             {
                 using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    var token = response.Headers["Set-Cookie"].Split(';').First(c => c.Contains(".ASPXAUTH"));
+                    var token = GetAuthCookieValue(response.Headers["Set-Cookie"]);
                     if (token == null)
                     {
                         throw new EpitomeAvailabilityException(EpitomeLocalResources.AutorizationError);
